When a processing batch stops early, the stop reason explains what went wrong but not that other selected rows were never attempted. It should also say how many selected rows still need sending, so users know work remains before they move on.

When stopErrorCode is set, the loop breaks and the result carries StopReason, which is just the description of that code. The remaining rows are neither sent nor counted, as the comment at the break says. The only trace of them is that the processed, failed and skipped counts add up to less than the number selected. Whoever shows the reason has to work that out, and a user reading it can easily take the batch as finished apart from one error.

I want the count inside StopReason, because that text already exists to explain the stop and the result type needs no new member. Subtracting the three counters from selectedReady.Count is tempting, but it would also count rows whose item is already in supersededItemIds. Those are resolved and need no sending, so including them would overstate the work left. Instead I take the rows after the one that stopped the batch and leave out the superseded ones. I find the stopping row by reference, so two row objects that compare equal cannot shift the position.

Suppose ten rows are selected and the third stops the batch. Today StopReason is only the description. With the change it is the same description followed by " (7 selected rows not sent)". If one of those seven is already superseded, the number is 6. The stopping row itself is not included, because it was attempted. If it is the last row, or everything after it is superseded, nothing is added and the text is what it is today. A single leftover row gets singular wording. A batch that runs to the end still has a null reason.

StopErrorCode and the counts keep their meaning, so code that branches on them is unaffected; anything comparing StopReason to an exact string would notice and should be checked. Tests should pin down a stop with several rows left, a stop on the last row, and a stop with a superseded row among those remaining.

@@ -49,6 +49,7 @@
             int skippedCount = 0;
             List<ResolutionRowFailure> failures = new List<ResolutionRowFailure>();
             string? stopErrorCode = null;
+            string? stopReason = null;
 
             // don't re-process when the counterpart got processed
             HashSet<string> supersededItemIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -128,8 +129,20 @@
 
                 if (stopErrorCode is not null)
                 {
-                    // Remaining rows are neither sent nor counted, so Processed plus Failures plus
-                    // Skipped can be less than Total.
+                    // Remaining rows are neither sent nor added to the result's counts, so Processed
+                    // plus Failures plus Skipped can be less than Total. The reason says how many
+                    // still need sending, which leaves out rows that are already superseded.
+                    int unsentCount = selectedReady
+                        .SkipWhile(r => !ReferenceEquals(r, row))
+                        .Skip(1)
+                        .Count(r => !supersededItemIds.Contains(r.Data.ItemId));
+                    stopReason = StocktakeApiErrors.Describe(stopErrorCode, null, null);
+                    if (unsentCount > 0)
+                    {
+                        stopReason += unsentCount == 1
+                            ? " (1 selected row not sent)"
+                            : $" ({unsentCount} selected rows not sent)";
+                    }
                     break;
                 }
             }
@@ -139,9 +152,7 @@
                 ProcessedCount = processedCount,
                 StoppedEarly = stopErrorCode is not null,
                 StopErrorCode = stopErrorCode,
-                StopReason = stopErrorCode is null
-                    ? null
-                    : StocktakeApiErrors.Describe(stopErrorCode, null, null),
+                StopReason = stopReason,
                 Failures = failures,
                 SupersededItemIds = supersededItemIds,
                 SkippedCount = skippedCount
